When an XButton names a background or icon drawable that the app does not contain, nothing from this renderer says which property or name is at fault. A misspelled background even strips the button of its existing one. Report each such name in the device log, together with its property. Keep the current background when its name is unknown, and never let a missing icon break the button. Empty names should stay silent.

The three string properties are resolved when the renderer is set, and none of the lookups looks at its outcome. For the background, GetIdentifier returns 0 for an unknown name and that 0 goes straight into SetBackgroundResource, which the comment there already says clears the background. For the icons, whatever ResourceManager.GetDrawable gives back goes straight into the compound drawables. A typo in a page therefore shows up only as a button that looks wrong, with nothing from this code that ties it to BackgroundSource, LeftIconSource or RightIconSource.

Take a BackgroundSource of "btn_blu" where the drawable is really btn_blue. Today resID is 0, the background is cleared, and the button loses its shape. With the change, the 0 is noticed, SetBackgroundResource is not called, the button keeps the background it has, and the log gets "XButton.BackgroundSource names drawable 'btn_blu', which could not be loaded". A name with an extension, such as "btn_blue.png", ends the same way, because GetIdentifier wants the bare name, and the quoted value makes that mistake easy to spot. A correct "btn_blue" still gives a non-zero id and is applied as before.

For icons I keep ResourceManager.GetDrawable and do not move them to GetIdentifier. It probably accepts names in forms that GetIdentifier refuses, so switching could break icon names that work now. How it signals a missing drawable probably depends on the library version: a null result, or a Resources.NotFoundException from the platform. I handle both in one small method, so a bad left icon cannot stop the right icon from being applied. A null drawable still goes into its slot, which leaves that side empty and the other three as they were. The catch is limited to NotFoundException, so any other failure still surfaces. That exception can probably also mean a drawable that exists but fails to inflate, which is why the message says "could not be loaded" and not "does not exist".

Throwing an exception with a good message is the other obvious route, but a cosmetic mistake should not take down a screen that otherwise works. A warning fits better. An empty string needs care, since a page may use it to mean no background or no icon. An empty BackgroundSource that resolves to 0 still clears the background, and an empty icon name still leaves its slot empty. Neither writes a warning, because nothing was misspelled.

A test should pin down that an unknown background name leaves the previous background in place, that an empty one clears it, and that a valid one is applied. For icons, it should set an unknown LeftIconSource beside a valid RightIconSource and check that the right icon appears, the left slot is null, and one warning names LeftIconSource and the value given. The same pair with the sides swapped covers the other call.

@@ -46,15 +46,23 @@
                     string fileName = button.BackgroundSource;
                     // GetIdentifier takes the drawable name without an extension and returns 0
                     // when no drawable of that name exists in this package.
-                    // SetBackgroundResource(0) clears the background.
+                    // SetBackgroundResource(0) clears the background, so only an empty name may
+                    // pass 0 on. An unknown name keeps the current background.
                     var resID = this.Context.Resources.GetIdentifier(fileName, "drawable", this.Context.PackageName);
-                    Control.SetBackgroundResource(resID);
+                    if (resID == 0 && fileName.Length > 0)
+                    {
+                        WarnDrawableNotLoaded("BackgroundSource", fileName);
+                    }
+                    else
+                    {
+                        Control.SetBackgroundResource(resID);
+                    }
                 }
 
                 if (button.LeftIconSource != null)
                 {
                     string fileName = button.LeftIconSource;
-                    var drawable = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(this.Resources, fileName);
+                    var drawable = LoadIcon("LeftIconSource", fileName);
                     // The array order is left, top, right, bottom. The left icon replaces slot 0
                     // and keeps the other three slots.
                     var existingDrawable = Control.GetCompoundDrawables();
@@ -64,7 +72,7 @@
                 if (button.RightIconSource != null)
                 {
                     string fileName = button.RightIconSource;
-                    var drawable = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(this.Resources, fileName);
+                    var drawable = LoadIcon("RightIconSource", fileName);
                     // This reads the drawables again after any left-icon change, so setting both
                     // icons keeps the new left icon.
                     var existingDrawable = Control.GetCompoundDrawables();
@@ -72,5 +80,31 @@
                 }
             }
         }
+
+        // Returns null, which leaves the icon's slot empty, when the drawable cannot be loaded.
+        private Drawable LoadIcon(string propertyName, string fileName)
+        {
+            Drawable drawable = null;
+            try
+            {
+                drawable = Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(this.Resources, fileName);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // Treated like a null result and reported below.
+            }
+
+            if (drawable == null && fileName.Length > 0)
+            {
+                WarnDrawableNotLoaded(propertyName, fileName);
+            }
+            return drawable;
+        }
+
+        private static void WarnDrawableNotLoaded(string propertyName, string fileName)
+        {
+            string message = string.Format("XButton.{0} names drawable '{1}', which could not be loaded", propertyName, fileName);
+            Android.Util.Log.Warn("XButtonRenderer", message);
+        }
     }
 }
